The game's texts cannot follow a language change made while the app is running. The level, points, best-score and game-over labels are read once when the class is first used. Start reloads only part of the texts, and it mixes the language index captured at load time with the live language setting. A language picked later therefore gives mixed-language phrases or stale labels until a restart. All localized texts and number words should be rebuilt from the current language when a game starts, and on demand. Screens already showing them should be able to hear about the change.

Today the localized state in GameStatus comes from two sources that can disagree. The field lenguageIndex is set by a static initializer from LanguagesDetector.languageToUse. That happens exactly once, the first time the class is touched. selectMoreTilesText and the four gameOver strings are built in the same pass from that index. Start then fills makeAText, ThatisText and targetInWordsArray, and it still indexes the string lists with lenguageIndex. The Japanese/Korean decision, however, is made by comparing the live LanguagesDetector.languageToUse with JP and KO. FoundTargetText and NewTargetText work the same way. They pick the word order from the live setting but pull the words from the captured index.

If the language never changes during a session, this is harmless. The options screen is a place where that setting can probably change, and static fields outlive scenes. Take a player who starts in English and then switches to Japanese before the next game. On the next Start, lenguageIndex is still English. makeAText becomes the English find text with no trailing space, because the live setting now says JP. targetInWordsArray stays on the English number words. FoundTargetText at target 5 then returns the English word for five, a space, and the English found text. That is English words in Japanese order. The game-over labels stay English for the whole session, and Start does not touch them at all.

The fix I want is one place that re-reads the language and rebuilds every localized field from it. Start goes through that place, and other code can also call it when the player changes language. I am not moving the initializers out of their declarations. The declarations still give sensible values before any Start runs. They also keep the field types and names that other scripts read, such as gameOverLabelDefault in the lose animation and ThatisText in the tests.

The shared loader first assigns lenguageIndex from LanguagesDetector.languageToUse. It then rebuilds selectMoreTilesText, gameOverTarget, gameOverPoints, gameOverLabelTop and gameOverLabelDefault with exactly the expressions the initializers use, including the trailing space on the level and points prefixes. After that come makeAText and ThatisText, with and without the trailing space as Start does today. Last comes targetInWordsArray. I merge the two back-to-back Japanese/Korean branches in Start into one branch that sets both texts. They always tested the same condition, so the result is identical.

The Japanese/Korean test is written out four times in the file. I am pulling it into a small private helper and using it in the loader, FoundTargetText and NewTargetText. The helper still compares LanguagesDetector.languageToUse, not lenguageIndex. I considered switching the order decision to lenguageIndex so both halves come from one variable. That would change what FoundTargetText returns whenever the two differ and nobody has reloaded. It could also break tests that set ThatisText by hand and pick the language through the detector. Once the reload runs, the two agree anyway, so the helper only removes repetition.

The reload is exposed as a public static method for the options screen, or whatever changes the language, to call. Start uses a private loader instead of the public method, for one reason: notification. Labels that are already on screen, such as the current counter text built by FoundTargetText in Points, or the game-over text, will not redraw by themselves. So the public method raises a static event after rebuilding. Start should not raise it, because Start runs on every new game and listeners would redraw for a change that never happened. A plain Action event from System fits; System is already imported. I fire it with a null check in the same brace style as the rest of the file.

I considered having the reload reach into the scene itself, the way UpdateTarget finds "Points" and "NumberIndicator" by name. That ties this class to whichever objects happen to exist. It also fails when the language is changed from a menu scene where those objects are absent. An event lets each screen decide what to redraw and costs nothing when nobody listens. Static events outlive scenes, so listeners must unsubscribe when they are destroyed, and I say so in the doc comment.

Here is how Start behaves afterwards. animationRunning is cleared and target is reset to 1 as before. The loader then runs, and the GameAnalytics start event and the "First Level" print follow as before. The first difference is that Start now refreshes lenguageIndex and the five label strings too. In the single-language case they receive the same values the initializers gave them. In the switched-language case they move to the new language, which is the point. The second difference is that targetInWordsArray is indexed with the refreshed lenguageIndex.

Redoing the earlier example under the new code: the player switches to Japanese and a new game starts. lenguageIndex becomes the Japanese index. makeAText and ThatisText are the Japanese find and found texts without a trailing space, and targetInWordsArray holds the Japanese number words. FoundTargetText at target 5 returns the Japanese word for five, a space, then the Japanese found text. For a switch the other way, into English at target 8, NewTargetText sees EN and a target listed in targetWhitAnEnglish. It returns the English find text plus "n " and then the English word for eight, all from the refreshed index.

A few edge cases need a look. NewTargetText still overwrites makeAText on every call, using lenguageIndex. After a reload that index is current, so its output matches what the loader set. AmountInWords still reads targetInWordsArray[amount - 1]. The comment about needing at least 100 entries moves with the assignment into the loader, because it is still true there. Calling the public reload in the middle of a game does not touch target, isPause or any analytics event. Only text changes, so progression reporting stays as it is. The tests that set ThatisText directly keep working, because FoundTargetText only reads ThatisText and never rebuilds it.

Comments need mending. The file header says Start loads the language's texts. It should now say that texts can also be reloaded when the language changes. The doc comment above lenguageIndex claims the texts stay fixed even if LanguagesDetector changes later, and that becomes false. I am rewriting it to say the initializers only supply the first values and the loader re-reads the index. The Japanese/Korean comment moves with the merged branch into the loader and now speaks of "these texts", since it covers both.

For tests, I would pin several things. After changing LanguagesDetector.languageToUse and calling the reload, gameOverLabelDefault, gameOverTarget and selectMoreTilesText must equal the new language's list entries. AmountInWords(5) must equal element 4 of the new language's numbersInWords. For JP and KO, ThatisText must carry no trailing space, and FoundTargetText must put the number word first. A listener on the event should be called exactly once per reload and not at all when Start runs. A regression case should keep the language fixed and check that Start yields the same makeAText, ThatisText and FoundTargetText as before.

Nothing callers compile against goes away. Every public static field keeps its name and type. FoundTargetText, NewTargetText, AmountInWords, UpdateTarget and TryUnlockLevelAchievements keep their signatures. The new public method and event are additions only. What callers see that is different is fresh texts after a language switch, which is exactly what was missing.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's shared static state: two-theme colour palettes, localized label texts, and the
  * current target number that the player must make. Start resets the target to 1 and loads the
- * language's texts and number words. UpdateTarget advances the target and reports progress to
+ * current language's texts and number words. ReloadLanguage rebuilds the same texts when the
+ * language changes during a session and raises languageChanged so visible labels can be redrawn.
+ * UpdateTarget advances the target and reports progress to
  * GameAnalytics. It also unlocks the skip bonus and achievements and refreshes the on-screen
  * indicators. FoundTargetText and NewTargetText build the on-screen phrases, and these rely on
  * Start having filled targetInWordsArray first.
@@ -67,8 +69,9 @@
 	public static bool isAnimationHand = false;
 	public static bool isTutorial = false;
 	/// <summary>
-	/// Static initializers read the language index once, when the class is first used, so the texts
-	/// below stay fixed to that language even if LanguagesDetector changes later.
+	/// Static initializers read the language index when the class is first used and give the texts
+	/// below their first values. Start and ReloadLanguage read LanguagesDetector again and rebuild
+	/// all of these texts, so they follow a language picked later.
 	/// </summary>
 	public static int lenguageIndex = LanguagesDetector.languageToUse;
 	public static bool debug = false;
@@ -94,6 +97,11 @@
 	/// </summary>
 	public static List<int> colorizeTarget = new List<int> () {10,20,30,40,50,60,70,80,90,100};
 	public static bool animationRunning = false;
+	/// <summary>
+	/// Raised after ReloadLanguage has rebuilt the localized texts, not when Start loads them.
+	/// The event is static and outlives scenes, so listeners must unsubscribe when destroyed.
+	/// </summary>
+	public static event Action languageChanged;
 
 	public List<string> GetTargetInWords(){
 		return targetInWordsArray;
@@ -161,41 +169,66 @@
 		// Static fields outlive scenes, so the target is reset to 1 on every Start.
 		target = 1;
 
-		// For Japanese and Korean the number comes before this text, so no trailing space is added
-		// here.
-		if (LanguagesDetector.languageToUse == LanguagesDetector.JP || LanguagesDetector.languageToUse == LanguagesDetector.KO) {
+		// The language may have changed since the class was first used, so every text is rebuilt.
+		LoadLanguageTexts ();
+
+		// GameAnalytics: Started
+		GameAnalytics.NewProgressionEvent (GA_Progression.GAProgressionStatus.GAProgressionStatusStart, Convert.ToString(target));
+		print ("First Level " + target + " started");
+	}
+
+	/// <summary>
+	/// Re-reads LanguagesDetector.languageToUse and rebuilds every localized text held here, so a
+	/// language picked during a session takes effect without a restart. The target and the game
+	/// state are left as they are. Listeners of languageChanged are told once the texts are ready.
+	/// </summary>
+	public static void ReloadLanguage(){
+		LoadLanguageTexts ();
+
+		if (languageChanged != null) {
+			languageChanged ();
+		}
+	}
+
+	static void LoadLanguageTexts(){
+		lenguageIndex = LanguagesDetector.languageToUse;
+
+		selectMoreTilesText = StringsHandler.tooEasy_list[lenguageIndex];
+		gameOverTarget = StringsHandler.level_list[lenguageIndex] + " ";
+		gameOverPoints = StringsHandler.points_list[lenguageIndex] + " ";
+		gameOverLabelTop = StringsHandler.bestScore_list[lenguageIndex];
+		gameOverLabelDefault = StringsHandler.gameOver_list[lenguageIndex];
+
+		// For Japanese and Korean the number comes before these texts, so no trailing space is
+		// added here.
+		if (IsNumberFirstLanguage ()) {
 			makeAText = StringsHandler.find_list[lenguageIndex];
+			ThatisText = StringsHandler.found_list[lenguageIndex];
 		} else {
 			makeAText = StringsHandler.find_list[lenguageIndex] + " ";
-		}
-
-		if (LanguagesDetector.languageToUse == LanguagesDetector.JP || LanguagesDetector.languageToUse == LanguagesDetector.KO) {
-			ThatisText = StringsHandler.found_list[lenguageIndex];
-		} else {
-
 			ThatisText = StringsHandler.found_list[lenguageIndex] + " ";
 		}
 
 		// This list must be in place before AmountInWords is used, and it needs at least 100
 		// entries because the target can reach 100.
 		targetInWordsArray = StringsHandler.numbersInWords[lenguageIndex];
-
-		// GameAnalytics: Started
-		GameAnalytics.NewProgressionEvent (GA_Progression.GAProgressionStatus.GAProgressionStatusStart, Convert.ToString(target));
-		print ("First Level " + target + " started");
+	}
+
+	static bool IsNumberFirstLanguage(){
+		return LanguagesDetector.languageToUse == LanguagesDetector.JP || LanguagesDetector.languageToUse == LanguagesDetector.KO;
 	}
 
 	public static string FoundTargetText(){
 		// Japanese and Korean give the number first and then a space, for example "<words for 5>
 		// <found text>"; the other languages give the text first.
-		if (LanguagesDetector.languageToUse == LanguagesDetector.JP || LanguagesDetector.languageToUse == LanguagesDetector.KO) {
+		if (IsNumberFirstLanguage ()) {
 			return  AmountInWords(target) + " " + ThatisText;
 		}
 		return ThatisText + AmountInWords(target);
 	}
 
 	public static string NewTargetText(){
-		if (LanguagesDetector.languageToUse == LanguagesDetector.JP || LanguagesDetector.languageToUse == LanguagesDetector.KO) {
+		if (IsNumberFirstLanguage ()) {
 			
 			makeAText = StringsHandler.find_list[lenguageIndex];
 			return  AmountInWords(target) + " " + makeAText;
